People reviewing Device Control reports need to find a record by typing part of what they remember: a device name or id, a network name, a user name, a login. The report types offer no common way to do this, so every screen has to know which fields of which report hold text. Let any loaded Device Control report be checked against free text. Case should not matter, and every typed word must be found somewhere in the report's text fields. Blank input matches everything. Stored columns and existing queries must stay as they are.

The report types here are plain records. The device reports share `BaseDeviceControlEvent`, which derives from `BaseEvent`, while `DeviceControlUnresolvedUserNameReport` derives from `BaseEvent` directly and so stands outside that family. Nothing in either declaration says which of a report's values are text a person might search for. A caller that wants a search box has to test for each concrete type and pick its fields by hand.

That knowledge belongs with the reports. Whoever adds a text column to a report is the one who knows whether it is worth searching, and a list kept in the consuming screens probably drifts from the model sooner or later. So I want each report to state its own searchable texts, and the matching rule to be written once for all of them.

The shape I settle on is a small interface, `IDeviceControlTextSearchable`, with one method, `GetSearchableTexts`, and an extension method, `MatchesSearchText`, that works on anything implementing it. The obvious alternative is a virtual matching method on `BaseDeviceControlEvent`, but the unresolved user name report does not inherit from that class, so it would need a second copy of the rule. Moving the member up to `BaseEvent` would pull every other kind of event into a Device Control concern. The interface covers both branches without touching the hierarchy.

In the base class the method is virtual and yields the device name, the vid/pid string and the device id. `WirelessAccessReport` appends `Ssid` and `DeviceEmergencyAccessReport` appends `UserName`, both on top of what the base returns, so a change to the common device fields reaches them without further work. `AntiBridgingReport` and `DeviceAccessReport` also derive from `BaseDeviceControlEvent`, so they compile unchanged and become searchable by the device fields. If they carry texts of their own, those are not searched until they override the method, which is worth checking afterwards.

I leave the enum and numeric values out. `ResultOperation`, `WirelessEncryptionType` and the like are typed values whose member names are identifiers in code, and what a person reads on screen for them is probably a translated caption. Matching the identifier would give hits nobody can explain. `DurationHours` is a number, and letting a typed "8" hit every eight-hour grant would add noise. Those values suit dedicated filters better.

The matching rule splits the search text on whitespace and requires every word to occur in at least one of the texts. Treating the whole input as one substring would be simpler, but then a person could not combine a device with a network or a user, because those sit in different fields. Joining all fields into one string and searching that would permit accidental hits across the seam between two fields, so I test each text separately.

Take a wireless report with the device name "Wireless adapter" and the `Ssid` "Guest-Office", and the search text "adapter guest". At present there is no member to ask, and a caller doing a plain substring test on either field gets false, since neither contains the whole phrase. With the new method the input becomes two words; "adapter" is found in the device name, "guest" is found at the start of the `Ssid` because case is ignored, and the result is true. With "adapter lobby" the second word is in neither, and unless the vid/pid or the id happens to contain it the result is false.

For the unresolved user name report the only text is `Login`. With the value "operator7", the search "OPERATOR" gives true, while "operator 8" gives false, because the second word "8" does not occur in the login. Order of words plays no part, and a repeated word changes nothing.

Blank input deserves a deliberate answer. Empty entries are dropped when splitting, so "" and a run of spaces both produce no words, and asking whether all of no words match yields true. That is what a cleared search box should do: show everything. I state it in the comment on the method so that it reads as intended behaviour and not as an accident of `All`.

The comparison is `OrdinalIgnoreCase`. Device ids and vid/pid strings are technical identifiers, and a culture-dependent comparison could make the same search behave differently on two machines. I use `IndexOf` with a comparison argument because it exists on every .NET target, so I need not rely on a newer `Contains` overload. The texts are collected into an array first, so the fields are enumerated once however many words are typed.

The records are mapped through LinqToDB, so I want no effect on what is read from the views. The new members are methods and carry no `Column` attribute, and the existing column attributes beside them stay put. The matching itself is ordinary C# and is not something the provider can be expected to turn into SQL, so the comment says it is for loaded reports. The string columns are declared `NotNull`, as `Login` shows, and I rely on that; a record built by hand with such a property left unset would fail in the search instead of being skipped. A null search text fails as well, which fits its non-nullable parameter type.

Tests should pin the rule through the concrete reports: a word found only in `Ssid`, only in `UserName` and only in `Login`; two words satisfied by different fields; one matching and one missing word giving false; different case giving true; blank input giving true. One more should check that the device name, vid/pid and id are still found on the wireless and emergency reports, since that guards against an override forgetting the base texts. A check that a phrase spanning the end of one field and the start of the next does not match as one word would protect the field-by-field comparison.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.DeviceControl;
 using NorveVia.UI.Platform.Reports.Model.Common;
 using LinqToDB.Mapping;
@@ -5,9 +8,40 @@
 namespace NorveVia.UI.Platform.Reports.Model.DeviceControl;
 
 /// <summary>
+/// Device Control report that can be found by free text.
+/// </summary>
+public interface IDeviceControlTextSearchable
+{
+	/// <summary>
+	/// Returns the texts of the report that a search looks through.
+	/// </summary>
+	IEnumerable<string> GetSearchableTexts();
+}
+
+/// <summary>
+/// Free text search over loaded Device Control reports.
+/// </summary>
+public static class DeviceControlTextSearch
+{
+	/// <summary>
+	/// Checks that every word of the search text occurs in at least one searchable text of the report.
+	/// Case is ignored. A search text without words matches any report.
+	/// Intended for loaded reports, not for use inside a database query.
+	/// </summary>
+	public static bool MatchesSearchText(this IDeviceControlTextSearchable report, string searchText)
+	{
+		var words = searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+		var texts = report.GetSearchableTexts().ToArray();
+
+		return words.All(word =>
+			texts.Any(text => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+	}
+}
+
+/// <summary>
 /// Base report for Device Control events.
 /// </summary>
-public abstract class BaseDeviceControlEvent : BaseEvent
+public abstract class BaseDeviceControlEvent : BaseEvent, IDeviceControlTextSearchable
 {
 	/// <summary>
 	/// Device name.
@@ -44,6 +78,16 @@
 	/// </summary>
 	[Column("result.operation"), NotNull]
 	public Operation ResultOperation { get; set; }
+
+	/// <summary>
+	/// Returns the device texts. Reports with texts of their own append them.
+	/// </summary>
+	public virtual IEnumerable<string> GetSearchableTexts()
+	{
+		yield return DeviceName;
+		yield return DeviceVidPid;
+		yield return DeviceId;
+	}
 }
 
 /// <summary>
@@ -69,6 +113,14 @@
 	/// </summary>
 	[Column("encryptionStatus"), NotNull]
 	public WirelessEncryptionType WirelessEncryptionType { get; set; }
+
+	/// <summary>
+	/// Returns the device texts and the SSID.
+	/// </summary>
+	public override IEnumerable<string> GetSearchableTexts()
+	{
+		return base.GetSearchableTexts().Append(Ssid);
+	}
 }
 
 /// <summary>
@@ -101,16 +153,32 @@
 	[Column("durationHours"), NotNull]
 	public uint DurationHours { get; set; }
 
+	/// <summary>
+	/// Returns the device texts and the user name.
+	/// </summary>
+	public override IEnumerable<string> GetSearchableTexts()
+	{
+		return base.GetSearchableTexts().Append(UserName);
+	}
+
 }
 /// <summary>
 /// Report for Device Control unresolved user name.
 /// </summary>
 [Table("DeviceControlUnresolvedUserNameReport_raw_View")]
-public sealed class DeviceControlUnresolvedUserNameReport : BaseEvent
+public sealed class DeviceControlUnresolvedUserNameReport : BaseEvent, IDeviceControlTextSearchable
 {
 	/// <summary>
 	/// Login.
 	/// </summary>
 	[Column("login"), NotNull]
 	public string Login { get; set; } = null!;
+
+	/// <summary>
+	/// Returns the login.
+	/// </summary>
+	public IEnumerable<string> GetSearchableTexts()
+	{
+		yield return Login;
+	}
 }
